An obstacle's data can list several clearing parts, each with its own tool cost and loot, but the stage only ever uses the first one. Anything authored after it is silently ignored, so a designer cannot build an obstacle that takes more than one step to remove.

The player should clear the parts in order, paying each part's cost and getting its loot, and the obstacle should go away only after the last one. Prefabs should optionally show a different look per part. A part without loot should simply give none. Single-part obstacles with loot must behave as they do now.

The stage reads everything it needs through `ProtoData.clearingParts[0]`: the item and amount it hands to the tool controller on a tap, the tool it compares against in `OnClear`, the requirement it deducts, the item described in the shortfall toaster, and the loot table it peeks and later spawns. `clearingParts` is an indexed collection, yet no index other than zero is used for any of these. A second entry in the data has no effect, and nothing warns the person who wrote it.

The cause is a missing notion of where the player is in the sequence. The stage knows only whether it is active, and the first accepted payment leads straight to `CompleteStage`. So the core of the work is a small piece of state, the index of the current part, with every cost and loot read going through it. The rest follows from deciding what happens when a part is paid for and it is not the last.

I considered merging all parts into one payment instead. The requirements dictionary could hold several items, and the loot outputs could be summed. But `OnClear` receives a single tool name and `EnterInteractionMode` takes a single item and amount, so a merged cost would charge for items the tap never announced. Clearing the parts one after another fits those calls as they are: each tap offers one tool, and each clear pays for one part.

I also considered letting the owner create one stage per part. `RemovableObstacle` instantiates a stage from a prefab, activates it with its completion handler and forwards taps and clears to the current one. Splitting there would mean telling each stage which part it represents and changing what completion means to the owner. Keeping the sequence inside the stage leaves that contract alone: one activation, one callback, after the last part.

Take an obstacle with two parts, the first costing 2 of "axe" and the second 3 of "saw". Today, with 2 axes held and room in storage, `OnClear("axe")` deducts 2 axes, raises the event and completes the stage, and the saw cost is never asked for. With the new behaviour the same call deducts the 2 axes, raises the event, spawns the first part's loot and moves the index from 0 to 1. The obstacle stays in place and active, and the call still returns true.

From there, another `OnClear("axe")` does not match the current part, so it returns true with no effect, exactly as a wrong tool does now. `OnClear("saw")` with only 1 saw fails the payment check, shows the toaster for the saw and returns false, leaving the index at 1. With 3 saws and enough space it deducts them, finds no further part and calls `CompleteStage`. For an obstacle with one part and a loot table, the index is always 0 and there is never a next part, so the path is the present one.

The order inside a successful clear stays the same: deduct, raise the event, add progress, and only then advance or complete. Two controllers listen to the static event, and they probably use it to end the current tool interaction. That is what I want after every paid part, because the next one may need a different tool and should begin with a fresh tap. It still has to be checked that a drag in progress really stops there when two consecutive parts share a tool; otherwise one gesture could pay for both.

`InventoryHelper.AddProgress` also runs once per paid part, since it sits beside the deduction. If it is meant to count whole obstacles, it would belong only on the final part, and that needs confirming with whoever owns the helper. For single-part obstacles the two readings give the same count.

Loot for an intermediate part spawns immediately, without the transition delay. The delay exists so that the effects can play after the visual is hidden, and neither happens while the obstacle is still standing. Holding all loot until the end would also make the storage check misleading, because each check peeks only the current part's table. Paying for a part and receiving its loot in the same step is easier to reason about, and the last part's loot still appears after the transition delay.

Once later parts count, their data is read for the first time, and an entry without any loot table becomes a real case. Indexing element zero of an empty collection would throw inside `CheckOverflow`, before any payment, and the obstacle could never be cleared. A step that only costs something is reasonable content, so I treat a missing table as no loot: the storage check passes and nothing spawns. This applies to the first part too, where today the same data would fail.

Without some visual change the player would pay, see loot appear, and face an identical obstacle. I add an optional array of visuals to the component, one per part in order. Switching hides `currentVisual`, makes the new object the current one and shows it, so `CompleteStage` needs no change because it already hides whatever `currentVisual` holds. A prefab that leaves the array empty keeps its single look, and an array shorter than the list of parts keeps the last look shown.

Activation resets the index to zero and shows the first part's visual if one is assigned. That keeps `ActivateStage` as the single starting point, so activating a stage again would not resume halfway. When the first entry is the same object as `currentVisual`, the switch returns early and does not toggle it, which avoids restarting any animation tied to enabling.

One limitation remains on purpose. The index lives only in the component, so a player who leaves after the first part and comes back to a newly created stage starts over and pays that part again, receiving its loot again as well. Fixing that means storing the index with the obstacle's saved state, which is a format decision outside this component. I state it in the header comment so that nobody assumes otherwise. Existing data that already lists extra parts will also start asking for them, so the content should be reviewed before release.

Tests should pin down the single-part case first: one deduction, one event, one callback. For two parts, the callback must not fire after the first clear and must fire once after the second, with each deduction matching its own part. I would also cover a tap after the first clear passing the second part's item and amount, a shortfall on the second part leaving the index unchanged, a part with no loot table, and a visuals array shorter than the list of parts.

@@ -1,12 +1,15 @@
 /*
- * Handles one obstacle stage that the player clears by spending a tool item. A tap opens tool
- * interaction mode. Once ActivateStage has run, OnClear checks that the player holds the cost item
- * and that the loot fits in storage, then deducts the cost, raises the static event and completes
- * the stage. Completion hides the visual, shows the transition effects, then spawns loot, invokes
- * the activation callback and destroys the object. All cost and loot data come from the first
- * clearing part of the lazily loaded proto data.
+ * Handles one obstacle stage that the player clears by spending tool items. The lazily loaded proto
+ * data lists one or more clearing parts, each with its own cost and loot, and they are cleared in
+ * order. A tap opens tool interaction mode for the current part. Once ActivateStage has run, OnClear
+ * checks that the player holds the cost item of that part and that its loot fits in storage, then
+ * deducts the cost and raises the static event. While parts remain, the loot of the cleared part
+ * spawns at once and the next part becomes current. Clearing the last part completes the stage:
+ * completion hides the visual, shows the transition effects, then spawns loot, invokes the
+ * activation callback and destroys the object. Progress through the parts is not saved.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [RequireComponent(typeof(SVDataScript))]
@@ -31,6 +34,12 @@
     public GameObject currentVisual;
     public GameObject transitionEffects;
     public float transitionLength = 1.0f;
+    /// <summary>
+    /// Optional visuals, one per clearing part in order. They should start inactive on the prefab,
+    /// apart from the one that is also currentVisual. A part without an entry keeps the visual that
+    /// is already shown.
+    /// </summary>
+    public GameObject[] partVisuals;
 
     private ProtoObstacles _protoData;
     private System.Action _completionCallback;
@@ -39,10 +48,16 @@
     /// does nothing outside that window.
     /// </summary>
     private bool _active = false;
+    /// <summary>
+    /// Index of the clearing part that the player has to clear next.
+    /// </summary>
+    private int _partIndex = 0;
 
     public void ActivateStage(System.Action completionCallback)
     {
         _completionCallback = completionCallback;
+        _partIndex = 0;
+        ShowPartVisual();
         _active = true;
     }
     
@@ -63,6 +78,32 @@
             SpawnLootAndDestroy();
     }
 
+    /// <summary>
+    /// Gives out the loot of the part that was just cleared and makes the next part current. The
+    /// stage stays active.
+    /// </summary>
+    private void AdvancePart()
+    {
+        SpawnPartLoot();
+        _partIndex++;
+        ShowPartVisual();
+    }
+
+    private void ShowPartVisual()
+    {
+        if (partVisuals == null || _partIndex >= partVisuals.Length)
+            return;
+
+        var visual = partVisuals[_partIndex];
+        if (visual == null || visual == currentVisual)
+            return;
+
+        // CompleteStage hides currentVisual, so it always has to be the visual on show.
+        currentVisual.SetActive(false);
+        currentVisual = visual;
+        currentVisual.SetActive(true);
+    }
+
     public void Setup(RemovableObstacle obstacle)
     {
     }
@@ -71,7 +112,7 @@
     {
         if (!InventoryHelper.CheckItems(requiredItems, currency))
         {
-            ProtoInventoryItem protoData = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(ProtoData.clearingParts[0].costItem);
+            ProtoInventoryItem protoData = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(CostItem);
             if (protoData != null)
                 ToasterHelper.ShowInfoToaster(protoData.GetItemDescription(), 3f, protoData.icon, false);
 
@@ -82,8 +123,12 @@
 
     private bool CheckOverflow()
     {
-        Dictionary<string, int> output =
-            LootTableManager.Instance.PeekDoobers(ProtoData.clearingParts[0].multiRollLoottables[0].Key, null);
+        // A part without loot cannot overflow the storage.
+        string lootTable = LootTable;
+        if (lootTable == null)
+            return true;
+
+        Dictionary<string, int> output = LootTableManager.Instance.PeekDoobers(lootTable, null);
         var result = FarmStorageManager.Instance.CheckForOverflow(output);
         // While the FTUE is active, a full barn does not block clearing; otherwise the upgrade
         // dialog is shown and clearing is refused.
@@ -98,15 +143,15 @@
 
     public bool OnTap(SVTapEvent gesture)
     {
-        ToolInteractController.Instance.EnterInteractionMode(ProtoData.clearingParts[0].costItem, ProtoData.clearingParts[0].costAmount, transform.parent.gameObject);
+        ToolInteractController.Instance.EnterInteractionMode(CostItem, CostAmount, transform.parent.gameObject);
         return true;
     }
     
     public bool OnClear(string clearingTool)
     {
-        // A wrong tool or an inactive stage returns true with no effect; only a failed payment or
-        // storage check returns false.
-        if (_active && ProtoData.clearingParts[0].costItem.CompareTo(clearingTool) == 0)
+        // A tool that the current part does not ask for, or an inactive stage, returns true with no
+        // effect; only a failed payment or storage check returns false.
+        if (_active && CostItem.CompareTo(clearingTool) == 0)
         {
             var player = SVPlayer.Instance;
 
@@ -114,7 +159,7 @@
             var currency = player.GetInventory("currency");
             
             var requiredItems = new Dictionary<string, int>();
-            requiredItems[ProtoData.clearingParts[0].costItem] = ProtoData.clearingParts[0].costAmount;
+            requiredItems[CostItem] = CostAmount;
 
             // Payment is checked first, so a shortfall shows only the item toaster and never the
             // storage dialog. The cost is deducted before the event and completion run.
@@ -123,7 +168,11 @@
                 InventoryHelper.DeductRequirements(requiredItems, currency, "ObstacleStage.OnClear");
                 ObstacleStageCompleteTapped();
                 InventoryHelper.AddProgress();
-                CompleteStage();
+                // The event has been raised for this part, so the next one starts with a new tap.
+                if (HasNextPart)
+                    AdvancePart();
+                else
+                    CompleteStage();
                 return true;
             }
 
@@ -140,12 +189,21 @@
         SpawnLootAndDestroy();
     }
 
+    void SpawnPartLoot()
+    {
+        // Loot comes from the same table of the current part that CheckOverflow peeks.
+        string lootTable = LootTable;
+        if (lootTable == null)
+            return;
+
+        var lootArgs = new LootArgs(lootTable);
+        LootTableManager.Instance.SpawnDoobersAt(lootArgs, transform.position);
+    }
+
     void SpawnLootAndDestroy()
     {
-        // Loot comes from the first loot table of the first clearing part, the same table
-        // CheckOverflow peeks.
-        var lootArgs = new LootArgs(ProtoData.clearingParts[0].multiRollLoottables[0].Key);
-        LootTableManager.Instance.SpawnDoobersAt(lootArgs, transform.position);
+        // Earlier parts gave out their loot in AdvancePart, so only the last part is left.
+        SpawnPartLoot();
         // The callback comes from ActivateStage, which must run first because OnClear only
         // completes an active stage.
         _completionCallback.Invoke();
@@ -172,6 +230,33 @@
 		return null;
 	}
 
+    private string CostItem
+    {
+        get { return ProtoData.clearingParts[_partIndex].costItem; }
+    }
+
+    private int CostAmount
+    {
+        get { return ProtoData.clearingParts[_partIndex].costAmount; }
+    }
+
+    /// <summary>
+    /// Key of the first loot table of the current part, or null when the part has no loot table.
+    /// </summary>
+    private string LootTable
+    {
+        get
+        {
+            return ProtoData.clearingParts[_partIndex].multiRollLoottables
+                .Select(table => table.Key).FirstOrDefault();
+        }
+    }
+
+    private bool HasNextPart
+    {
+        get { return _partIndex + 1 < ProtoData.clearingParts.Count(); }
+    }
+
     private ProtoObstacles ProtoData
     {
         get
